The comments in the authority tests promise more than the assertions check. The conflict test reads its total only once, at the end, so one observation counted twice could hide another that was never counted. The inventory lock test says an Embedded hammer allows a move only with the trailing argument true, and that equip is neither blocked nor allowed, yet checks only half of each claim. Case sensitivity rests on one word. We want each stated rule checked, and failures that point at the broken rule. Every existing check must stay.

These tests describe their rules carefully in comments, and the comments are stronger than the assertions beneath them. That gap is the need here. A reader trusts a sentence such as "neither blocked nor allowed" because it sits over a passing test, but a policy that broke half of it would still pass. I want to go through the stated rules and give each one an assertion that fails when the rule stops holding.

The conflict test is the clearest case. It selects one identity, then observes a different identity, another world, an unreadable record and a quarantined candidate, and finally expects CandidateConflictCount to be 4. The comment says each of the four counts. The assertion only says that they sum to 4, which is a weaker statement.

Take contributions of 2, 1, 1 and 0, where the conflicting identity counts twice and the quarantined one not at all. The present test reads the counter once, sees 4 and passes. With the counter read after every observation, the expected values are 1, 2, 3 and 4, while this faulty session gives 2 at the first reading, so the test stops there, next to the observation that caused it.

The same walk should also say what does not count. The test that previews Equip already establishes that the selected identity seen through a second representation is a duplicate and not a new mismatch. It does not say what that does to the total. I let the walk observe the selected identity once as an InventoryToken and once as a WorldDrop, then expect 0 before any mismatch begins. That gives the later numbers a known starting point.

A cumulative walk still leaves one question open, because the session keeps state across calls. The quarantined candidate, for example, is only ever observed after three other mismatches, so its outcome could depend on them without anyone noticing. I therefore also want each of the four observed in a session that holds nothing but a selected identity, with the expected outcome and a total of 1. Keeping both forms matters: the walk pins accumulation, the separate sessions pin independence.

Those four separate checks share the same setup and the same two assertions, so a small private method next to Parsed carries them. I considered a Theory, which would report each case under its own name. But the candidates are parse results built from fresh Guids, which cannot be attribute arguments, and the rows would need some way to stand for each candidate. A private helper with four plain calls is easier to read. Its cost is that the first failure hides the later ones in that test, which I accept.

The lock test has the same kind of gap. For an Embedded hammer it asserts that a move with the trailing argument true is allowed, while the summary says only then. If Decide ignored that argument and always returned an allowed move, the present assertion would still see IsAllowed as true and pass. Checking the same call with false, and expecting IsAllowed to be false, makes the pair differ in exactly one value, so that value has to be what decides.

I pass the false explicitly instead of leaving the argument off. The other calls in that test omit it, and its default is probably false, but the rule in the summary is about the value of the argument. Spelling it out keeps the assertion true to that sentence even if the default were to change. I check only IsAllowed for this move, since the summary says nothing about whether the refusal is a block or a recovery.

Equip on an Embedded hammer is described as neither blocked nor allowed, but only ShouldRecoverStaleState is read. A decision that set both the recovery flag and ShouldBlock would pass today. I keep the decision in a variable and read all three properties: recovery true, blocked false, allowed false. The drop gets the matching negative, because a decision that both blocks and allows makes no sense to whoever acts on it.

The Stored part sits in the same test behind the Embedded part, so any failure in the first half hides the second. Its subject is also different: it is about where the hammer is represented, not about a world-locked state. I give it a test of its own, with the explanation moved into a summary. The world drop case must be blocked and not allowed, and the inventory token case allowed and not blocked, with ActiveRepresentation still expected to be None.

The exact-case claim is about enum names in general, but its only evidence is the single word "embedded". A classifier that handled that one name strictly and lowercased the others, such as "stored", would pass. I move the existing assertion into its own test and go over every MjolnirState value, expecting Unknown for its lowercase and its uppercase spelling. This relies on each name being mixed case, which holds for Embedded, Stored and the other names used here; an all-capitals member added later would need attention.

In the admission table, the summary says that a missing copy leads to adoption and a copy that is not live is replaced as stale, without any condition on identity. The Adopt row only passes true as its fifth value and the ReplaceStale row only false. A Decide that looked at that value too early could go unnoticed. I repeat each row with just the fifth value flipped and the same expected admission. The summary then has to say that this holds either way, and that the split of the same-identity rows concerns a live copy.

For previews, the test checks that no preview is pending at the very end. On its own that number would also be 0 if the session never tracked previews as pending. Expecting PendingPreviewCount to be 1 right after the first preview rules that out. Expecting 1 again after the refused preview says two things at once: a refused preview still waits to be abandoned, and the one that went through Commit no longer does.

Everything I assert comes from what these tests already state, so I expect the current policies and session to satisfy it, though that still has to be confirmed by running them. If one of the new expectations fails, either the comment or the behaviour is wrong, and that is worth knowing. I leave out guesses the comments do not support, such as what a second Abandon returns. All expectations present today remain, and nothing outside the tests has to change.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Each row passes its six values straight to Decide. With no existing copy the incoming one is
-    /// adopted, and an existing copy that is not live is replaced as stale. Two world drops of a
-    /// live copy make the incoming one supersede the existing one, while the same-identity rows
-    /// split into handoffs and rejections by representation and the last flag.
+    /// adopted, and an existing copy that is not live is replaced as stale, in both cases whether
+    /// the fifth value is true or false. Two world drops of a live copy make the incoming one
+    /// supersede the existing one, while the same-identity rows of a live copy split into handoffs
+    /// and rejections by representation and the last flag.
     /// </summary>
     [Theory]
     [InlineData(false, false, HammerRepresentation.None, HammerRepresentation.InventoryToken, true, false, HammerAuthorityAdmission.Adopt)]
+    [InlineData(false, false, HammerRepresentation.None, HammerRepresentation.InventoryToken, false, false, HammerAuthorityAdmission.Adopt)]
     [InlineData(true, false, HammerRepresentation.WorldItemDrop, HammerRepresentation.InventoryToken, false, false, HammerAuthorityAdmission.ReplaceStale)]
+    [InlineData(true, false, HammerRepresentation.WorldItemDrop, HammerRepresentation.InventoryToken, true, false, HammerAuthorityAdmission.ReplaceStale)]
     [InlineData(true, true, HammerRepresentation.WorldItemDrop, HammerRepresentation.None, true, true, HammerAuthorityAdmission.Handoff)]
     [InlineData(true, true, HammerRepresentation.None, HammerRepresentation.InventoryToken, true, false, HammerAuthorityAdmission.Handoff)]
     [InlineData(true, true, HammerRepresentation.WorldItemDrop, HammerRepresentation.InventoryToken, true, true, HammerAuthorityAdmission.RejectIncoming)]
@@ -48,20 +51,37 @@
     public void InventoryLockBlocksAWorldLockedHammerButAllowsAMoveInPlace()
     {
         var embedded = HammerInventoryLockPolicy.ClassifyPersistedState(MjolnirState.Embedded.ToString());
-        Assert.True(HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Drop, embedded, false, HammerRepresentation.None).ShouldBlock);
+        var drop = HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Drop, embedded, false, HammerRepresentation.None);
+        Assert.True(drop.ShouldBlock);
+        Assert.False(drop.IsAllowed);
+
+        // The two moves differ only in the trailing argument, so that argument alone decides them.
         Assert.True(HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Move, embedded, false, HammerRepresentation.None, true).IsAllowed);
-        Assert.True(HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Equip, embedded, false, HammerRepresentation.None).ShouldRecoverStaleState);
-
-        // For a Stored hammer with the third argument true, equip is blocked while a world drop
-        // represents it but allowed from an inventory token, and the allowed decision reports no
-        // active representation.
+        Assert.False(HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Move, embedded, false, HammerRepresentation.None, false).IsAllowed);
+
+        var equip = HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Equip, embedded, false, HammerRepresentation.None);
+        Assert.True(equip.ShouldRecoverStaleState);
+        Assert.False(equip.ShouldBlock);
+        Assert.False(equip.IsAllowed);
+    }
+
+    /// <summary>
+    /// For a Stored hammer with the third argument true, equip is blocked while a world drop
+    /// represents it but allowed from an inventory token, and the allowed decision reports no
+    /// active representation.
+    /// </summary>
+    [Fact]
+    public void InventoryLockAllowsEquippingAStoredHammerFromTheInventoryButNotFromTheWorld()
+    {
         var stored = HammerInventoryLockPolicy.ClassifyPersistedState("Stored");
-        Assert.True(HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Equip, stored, true, HammerRepresentation.WorldItemDrop).ShouldBlock);
+        var dropped = HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Equip, stored, true, HammerRepresentation.WorldItemDrop);
+        Assert.True(dropped.ShouldBlock);
+        Assert.False(dropped.IsAllowed);
+
         var carried = HammerInventoryLockPolicy.Decide(HammerInventoryOperation.Equip, stored, true, HammerRepresentation.InventoryToken);
         Assert.True(carried.IsAllowed);
+        Assert.False(carried.ShouldBlock);
         Assert.Equal(HammerRepresentation.None, carried.ActiveRepresentation);
-        // Classification matches enum names by exact case, so lowercase "embedded" is Unknown.
-        Assert.Equal(HammerPersistedStateKind.Unknown, HammerInventoryLockPolicy.ClassifyPersistedState("embedded"));
     }
 
     [Fact]
@@ -80,6 +100,19 @@
     }
 
     [Fact]
+    public void ClassificationMatchesStateNamesByExactCase()
+    {
+        // Classification matches enum names by exact case, so lowercase "embedded" is Unknown, and
+        // so is every other state name once its case is changed.
+        Assert.Equal(HammerPersistedStateKind.Unknown, HammerInventoryLockPolicy.ClassifyPersistedState("embedded"));
+        foreach (MjolnirState state in Enum.GetValues(typeof(MjolnirState)))
+        {
+            Assert.Equal(HammerPersistedStateKind.Unknown, HammerInventoryLockPolicy.ClassifyPersistedState(state.ToString().ToLowerInvariant()));
+            Assert.Equal(HammerPersistedStateKind.Unknown, HammerInventoryLockPolicy.ClassifyPersistedState(state.ToString().ToUpperInvariant()));
+        }
+    }
+
+    [Fact]
     public void ShadowSessionAdoptsTheFirstIdentityAndCommitsAPreviewOnce()
     {
         var session = new HammerShadowAuthoritySession(42);
@@ -96,6 +129,7 @@
         // the same preview returns null, so a preview commits at most once.
         var preview = session.Preview(parsed, MjolnirCommand.Equip, "equip");
         Assert.Equal(new MjolnirAggregateState(MjolnirHammerState.Held, MjolnirAbilityState.Idle), preview.ProposedState);
+        Assert.Equal(1, session.GetStatus().PendingPreviewCount);
         var committed = session.Commit(preview);
         Assert.True(committed.Accepted);
         Assert.Equal(MjolnirHammerState.Held, committed.Snapshot.RuntimeState.Hammer);
@@ -105,6 +139,8 @@
         // true for the refused preview, and afterwards no preview is pending.
         var refused = session.Preview(parsed, MjolnirCommand.Equip, "equip", enforce: true);
         Assert.False(refused.ShouldProceed);
+        // Only the refused preview is pending here; the committed one no longer is.
+        Assert.Equal(1, session.GetStatus().PendingPreviewCount);
         Assert.True(session.Abandon(refused, "refused"));
         Assert.Equal(0, session.GetStatus().PendingPreviewCount);
     }
@@ -112,26 +148,47 @@
     [Fact]
     public void ShadowSessionCountsConflictsForeignWorldsAndQuarantine()
     {
-        // Once one identity is selected, each of the four later observations counts toward the
-        // conflict total: a different identity, another world, an unreadable record and a
-        // quarantined candidate, giving 4.
+        // Once one identity is selected, each of the four later mismatches adds one to the conflict
+        // total: a different identity, another world, an unreadable record and a quarantined
+        // candidate, giving 4. The total is read after every step, so a mismatch that counted twice
+        // cannot hide another that did not count.
         var session = new HammerShadowAuthoritySession(42);
-        session.ObserveCandidate(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.InventoryToken);
+        var selected = Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42));
+        session.ObserveCandidate(selected, AuthorityCandidateKind.InventoryToken);
+        // The selected identity seen through a second representation is no conflict.
+        session.ObserveCandidate(selected, AuthorityCandidateKind.WorldDrop);
+        Assert.Equal(0, session.GetStatus().CandidateConflictCount);
 
         var other = session.ObserveCandidate(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.LocalActor);
         Assert.Equal(AuthorityObservationOutcome.Conflict, other.Outcome);
         Assert.True(other.IsNewMismatch);
+        Assert.Equal(1, session.GetStatus().CandidateConflictCount);
         Assert.Equal(AuthorityObservationOutcome.ForeignWorld,
             session.ObserveCandidate(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 7)), AuthorityCandidateKind.WorldDrop).Outcome);
+        Assert.Equal(2, session.GetStatus().CandidateConflictCount);
         // An empty dictionary reads as a failed parse, which the session reports as
         // InvalidIdentity.
         Assert.Equal(AuthorityObservationOutcome.InvalidIdentity,
             session.ObserveCandidate(HammerIdentityCodec.Read(new Dictionary<string, string>()), AuthorityCandidateKind.WorldDrop).Outcome);
+        Assert.Equal(3, session.GetStatus().CandidateConflictCount);
         Assert.Equal(AuthorityObservationOutcome.Quarantined,
             session.ObserveCandidate(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.WorldDrop, quarantined: true).Outcome);
         Assert.Equal(4, session.GetStatus().CandidateConflictCount);
     }
 
+    [Fact]
+    public void ShadowSessionCountsEachMismatchWithoutTheOthersBeforeIt()
+    {
+        AssertCountsOnce(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.LocalActor,
+            AuthorityObservationOutcome.Conflict);
+        AssertCountsOnce(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 7)), AuthorityCandidateKind.WorldDrop,
+            AuthorityObservationOutcome.ForeignWorld);
+        AssertCountsOnce(HammerIdentityCodec.Read(new Dictionary<string, string>()), AuthorityCandidateKind.WorldDrop,
+            AuthorityObservationOutcome.InvalidIdentity);
+        AssertCountsOnce(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.WorldDrop,
+            AuthorityObservationOutcome.Quarantined, quarantined: true);
+    }
+
     /// <summary>
     /// Writes the identity into a fresh dictionary and reads it back, so each candidate is a real
     /// codec result. A world of 0 would make the writer throw.
@@ -142,4 +199,17 @@
         HammerIdentityCodec.WriteBoundIdentity(data, identity);
         return HammerIdentityCodec.Read(data);
     }
+
+    /// <summary>
+    /// Observes the candidate in a new session that has only selected an identity of its own, and
+    /// checks both the outcome and that the conflict total is exactly one.
+    /// </summary>
+    private static void AssertCountsOnce(HammerIdentityParseResult candidate, AuthorityCandidateKind kind,
+        AuthorityObservationOutcome expected, bool quarantined = false)
+    {
+        var session = new HammerShadowAuthoritySession(42);
+        session.ObserveCandidate(Parsed(new HammerIdentity(Guid.NewGuid(), 0, 42)), AuthorityCandidateKind.InventoryToken);
+        Assert.Equal(expected, session.ObserveCandidate(candidate, kind, quarantined: quarantined).Outcome);
+        Assert.Equal(1, session.GetStatus().CandidateConflictCount);
+    }
 }
